The animation setup dialog can change settings nobody touched. If the stored image width, frames multiplicity or pause is not among the values the dialog offers, the first list item is shown instead, and pressing OK saves that item over the stored value. A width of 600 becomes 0 this way.

The dialog should show such a value as an extra choice at the end of its list, labelled with the plain number and preselected, and OK should keep it unless the user picks something else. Predefined choices keep their positions. Values below the smallest predefined one should still fall back to the first item.

The three numeric lists in this dialog translate between a setting and an item position through fixed arrays. When the dialog opens, the constructor looks the stored value up with Array.IndexOf and passes the result through Math.Max with 0. When it closes with OK, the selected position indexes the same array and the result goes back into AnimationCfg. That round trip is only faithful for values that are in the array.

For anything else the lookup gives -1, Math.Max makes it 0, and the dialog claims that the first item is the current setting. Take a stored width of 600: the combo box shows item 0, and OK writes Widths[0], which is 0. A stored multiplicity of 4 likewise turns into 1. A user who opens the dialog only to change looping therefore loses the width as well, with nothing on screen to say so. The program opens the dialog with a bare ShowDialog call and ignores the result, so nothing there restores the old value.

One way out is to remember the stored value and skip the write when the selection has not moved. That protects the setting but leaves the display wrong: the user still sees the first item although 600 is in force, and choosing the first item on purpose looks the same as leaving it alone. Adding more predefined widths only moves the gap. Giving the stored value an item of its own solves both halves, because the list then shows what is in force and the selection alone decides what OK writes.

The extra item has to go somewhere, and sorted order is tempting, with 600 between 500 and 700. I prefer the end. The combo boxes are exposed through public properties, so other code may select by position, and appending keeps width index 3 at 400 whatever is stored. With eight predefined widths, 600 lands at index 8. Its label is the bare number, since the predefined texts come from StringConstants and I have no matching text for an arbitrary value.

The arrays behind the items can now differ from one dialog to the next, so each instance keeps the arrays it actually uses, and OnFormClosing reads those instead of the static ones. The static arrays must stay untouched, otherwise a custom value would leak into the next dialog while its combo box lacks the item. Array.Resize suits this: it allocates a new array and rebinds only the local parameter. For 600, the width choices become nine entries ending in 600, index 8 is selected, and OK writes 600 back.

Not every unlisted value deserves to survive. The present fallback also repairs nonsense such as a multiplicity of 0 or a negative width, and a multiplicity of 0 could probably do harm further along. I keep a stored value only when it is greater than the first entry of its array, which is also the smallest in all three. A multiplicity of 0 still selects item 0 and is saved as 1, and a pause of -1 still becomes 0. A large value such as a width of 5000 is kept, because it is above the smallest choice and I see no upper limit in these lines to hold it to.

Looping is a yes or no choice, the save type is cast straight from its position, and the frame delay has a numeric box with its own limits, so none of them goes through these arrays and I leave them alone. The comments about the fallback and about arrays matching item order do need to reflect the new behaviour.

Tests should pin a stored width of 600 opening at index 8 with the text 600 and surviving OK, and the same dialog saving 400 when index 3 is picked. They should also check that a stored 400 adds no item, that a multiplicity of 0 still saves as 1, and that a dialog opened after the custom value has been replaced offers only the predefined widths again.

@@ -15,11 +15,18 @@
         /// <summary>
         /// The order of each array must match the item order of its combo box in
         /// InitializeComponent, because a selected index is used as an array position in both
-        /// directions. For example, width index 3 maps to 400.
+        /// directions. For example, width index 3 maps to 400. These are the predefined items
+        /// only; SelectStoredValue can put one more item behind them.
         /// </summary>
         private static readonly int[] Widths = { 0, 200, 300, 400, 500, 700, 800, 1000 };
         private static readonly int[] Multiplicities = { 1, 2, 3, 5 };
         private static readonly int[] Pauses = { 0, 1, 2, 3 };
+
+        // The values behind the items of this dialog: the predefined ones, plus the stored value
+        // when it is not one of them.
+        private readonly int[] widthChoices;
+        private readonly int[] multiplicityChoices;
+        private readonly int[] pauseChoices;
 
         private ComboBox comboBoxWidth;
         private ComboBox comboBoxFrames;
@@ -32,21 +39,42 @@
         {
             InitializeComponent();
             AnimationCfg cfg = AnimationCfg.Instance;
-            // A stored value missing from the array gives IndexOf -1, which Math.Max turns into
-            // index 0. For example, a width of 600 shows as the first item and is saved as 0 on
-            // OK.
-            comboBoxWidth.SelectedIndex = Math.Max(0, Array.IndexOf(Widths, cfg.ImageWidth));
-            comboBoxFrames.SelectedIndex = Math.Max(0, Array.IndexOf(Multiplicities, cfg.FramesMultiplicity));
+            // A stored value missing from the array gets an item of its own. For example, a width
+            // of 600 shows as 600 and is saved as 600 on OK.
+            widthChoices = SelectStoredValue(comboBoxWidth, Widths, cfg.ImageWidth);
+            multiplicityChoices = SelectStoredValue(comboBoxFrames, Multiplicities, cfg.FramesMultiplicity);
             // Index 0 is the first item of the looped list and index 1 the second, matching the
             // CreateList order below.
             comboBoxLooped.SelectedIndex = cfg.IsLooped ? 0 : 1;
-            comboBoxPause.SelectedIndex = Math.Max(0, Array.IndexOf(Pauses, cfg.PauseTime));
+            pauseChoices = SelectStoredValue(comboBoxPause, Pauses, cfg.PauseTime);
             // The SaveType enum value is used directly as the item index, and is cast back the
             // same way on OK.
             comboBoxSavingType.SelectedIndex = (int)cfg.SaveType;
             // The value is clamped into 10..10000, because NumericUpDown throws on a Value outside
             // Minimum and Maximum. For example, a stored delay of 5 shows as 10.
             numericFrameDelay.Value = Math.Max(numericFrameDelay.Minimum, Math.Min(numericFrameDelay.Maximum, cfg.FramesDelay));
+        }
+
+        /// <summary>
+        /// Selects the item of a stored value and returns the values behind all items, in item
+        /// order. A value that is not predefined is appended as the last item, so the predefined
+        /// items keep their positions. For example, a width of 600 becomes index 8.
+        /// </summary>
+        private static int[] SelectStoredValue(ComboBox comboBox, int[] values, int stored)
+        {
+            int index = Array.IndexOf(values, stored);
+            // values[0] is the smallest predefined value. Anything below it is not kept and falls
+            // back to the first item. For example, a multiplicity of 0 shows as 1 to 1.
+            if (index < 0 && stored > values[0])
+            {
+                index = values.Length;
+                // Array.Resize copies into a new array, so the static one stays unchanged.
+                Array.Resize(ref values, index + 1);
+                values[index] = stored;
+                comboBox.Items.Add(stored.ToString());
+            }
+            comboBox.SelectedIndex = Math.Max(0, index);
+            return values;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -57,10 +85,10 @@
                 AnimationCfg cfg = AnimationCfg.Instance;
                 // The config is written before base.OnFormClosing raises FormClosing, so
                 // FormClosing subscribers already see the new values.
-                cfg.ImageWidth = Widths[comboBoxWidth.SelectedIndex];
-                cfg.FramesMultiplicity = Multiplicities[comboBoxFrames.SelectedIndex];
+                cfg.ImageWidth = widthChoices[comboBoxWidth.SelectedIndex];
+                cfg.FramesMultiplicity = multiplicityChoices[comboBoxFrames.SelectedIndex];
                 cfg.IsLooped = comboBoxLooped.SelectedIndex == 0;
-                cfg.PauseTime = Pauses[comboBoxPause.SelectedIndex];
+                cfg.PauseTime = pauseChoices[comboBoxPause.SelectedIndex];
                 cfg.SaveType = (GifSaveType)comboBoxSavingType.SelectedIndex;
                 cfg.FramesDelay = (int)numericFrameDelay.Value;
             }
